When the carriage speed table is switched between Index and Direct, each type remembers only the position of its current row. If rows are added, removed, hidden or reordered before the user switches back, a different row becomes current. If too few rows are left, the switch fails with an exception. Switching back should make the same row current again wherever it now stands. If a region row is no longer displayed, its item's main row should take over. If the item is gone too, use the old position, limited to the last row. A first visit still opens on the first row, and a type left with no current row still returns with none.

The SelectedItemType setter calls SaveLastSelectedIndex before it changes the type, and RestoreSelectedIndex after the filter has been swapped. All that is carried across is one integer per type, selectedIndexDirectValues or selectedIndexIndexValues, taken from IndexOf on the current item. On the way back the view is refreshed and MoveCurrentToPosition gets that integer as it was stored.

A position identifies a row only while the contents and order of the view stay the same. One ListCollectionView serves both types, so whatever reorders it while Direct is shown also applies to Index on return. Rows can probably also come and go in the shared collection from elsewhere in the program while their type is filtered out. The saved number knows nothing of any of this.

Take Index rows A, B, C, D and E with D current. Leaving Index stores 3. If A is removed while Direct is shown, the view on return holds B, C, D and E, and position 3 is E. The user left on D and comes back to E with no hint that anything moved. With the row itself remembered, IndexOf finds D at 2 and D becomes current again.

This matters beyond scrolling. The control's copy and paste commands work on the grid's SelectedItems, and the grid's selection probably follows the view's current item. That link still has to be checked in the markup. If it holds, a paste straight after switching back can land on a neighbour of the intended row.

The second failure is harder. MoveCurrentToPosition accepts values from -1 up to the number of rows and throws ArgumentOutOfRangeException above that. Suppose six Index rows exist, the last is current, and 5 is stored. If three rows including that one disappear before the return, 5 is passed to a view of three rows and the call throws. By then selectedItemType has already changed, while UpdateColumnVisibililty and OnAutoPropertyChanged have not run, so the control is left half switched.

Clamping the stored number would cure the exception, but not the silent move from D to E. So the row wrapper has to be the thing that is remembered, and the number becomes a fallback. I keep both for each type, in fields beside the existing ones, and SaveLastSelectedIndex writes the pair from the same current item. That way they always describe the same moment.

Another way would be to remember something stable about the item, such as its key, and search for it on return. I see no need for that. Both types are filters over the same wrapper instances, so a wrapper that is merely filtered out while the other type is shown should still be the same object afterwards. A key would also need extra data to tell a region row from its main row. If some reload elsewhere rebuilds the wrappers, the lookup fails and the position fallback applies, which is no worse than today.

Region rows need a step of their own. Say the Index view holds main row A, two region rows of A, and main row B, with A's second region row current, so 2 is stored. If A's sub-items are hidden before the return, the view holds only A and B. Position 2 now equals the row count, which is legal but lies past the end, so no row is current. The sensible answer is A, because it stands for the item the user was working on.

FindRowPosition therefore tries three things in order. It asks the view for the remembered row. If the view does not have it, it looks in InternalItems for the main row with the same ItemViewModel and asks the view for that. Only when both answers are negative does it use the saved position, limited to Count - 1. In the region example this gives 0, and in the example with three rows left it gives 2, the last row.

Asking the view rather than InternalItems for the final position is deliberate. InternalItems holds rows of every type in collection order, so an index there means nothing to MoveCurrentToPosition. It also means a main row that is itself hidden yields -1 and falls through to the saved position. The search must come after Refresh, when the new filter is fully applied, and RestoreSelectedIndex already refreshes first.

The existing special cases have to survive. On a first visit to Direct the remembered row is null and the saved position is 0, so the first row becomes current as it does now. If a type was left with no current row, the row is null and the position is -1, and the minimum of -1 and Count - 1 is still -1. For an empty view the limit also gives -1, where the present code passes 0. Neither selects a row, so the user sees no difference.

Values of SelectedItemType other than Direct and Index match no case in either switch. They save nothing, and on restore they start from a null row and position 0, as they do today apart from the limit. I leave the scroll into view alone, since it works from CurrentItem and so follows whichever row is chosen.

One small cost is that a wrapper removed while its type is hidden stays referenced until that type is left again. At most one wrapper per type is held this way, so I accept it and add no clean-up hook. The comments that speak of a saved position, in the file header, on the fields and in the setter, would become misleading, so they have to change with the behaviour.

A test should build Index and Direct items, make an Index row current, switch to Direct, change the Index rows and switch back. It should pin the same row after an earlier row is removed and after a reorder, the main row after a region row is hidden, and the last row when the remembered item and several others are gone. It should also pin the first row on the first visit to Direct, and no current row when the type was left without one. The case with too few rows is the one to watch most closely, because there SelectedItemType should also raise its change notification instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Edits a carriage speed table through two filtered views over one shared InternalItems
  * collection, so both grids show the same wrapper instances. The main view shows the visible Index
- * or Direct items; SelectedItemType picks which, and a current position is kept for each type. The
+ * or Direct items; SelectedItemType picks which, and the current row is remembered for each type,
+ * with its position as a fallback for when that row is gone. The
  * special view shows the visible MSEC0 and MSEC1 items. At construction, the main column set is
  * built first, and the special grid's columns are cloned from it with a few changes. Column
  * visibility is then set for the starting type. Copy and paste, adding items, removing items and
@@ -42,12 +43,23 @@
         /// </summary>
         private TableDataGridBase dataGridControl;
         /// <summary>
-        /// Saved position of the current row in the Direct view. It is written when the user leaves
-        /// Direct and read back on return, and it starts at 0.
+        /// Row that was current when the user last left Direct. It is null before the first leave,
+        /// and also when no row was current at that moment.
+        /// </summary>
+        private TableItemCarriageSpeedsWrapperViewModel lastRowDirectValues;
+        /// <summary>
+        /// Row that was current when the user last left Index, handled the same way as the Direct
+        /// one.
+        /// </summary>
+        private TableItemCarriageSpeedsWrapperViewModel lastRowIndexValues;
+        /// <summary>
+        /// Position of lastRowDirectValues when it was saved. It is only a fallback for when the
+        /// view shows neither that row nor its item's main row. It starts at 0, so the first visit
+        /// opens on the first row.
         /// </summary>
         private int selectedIndexDirectValues;
         /// <summary>
-        /// Saved position of the current row in the Index view, handled the same way as the Direct
+        /// Position of lastRowIndexValues when it was saved, handled the same way as the Direct
         /// one.
         /// </summary>
         private int selectedIndexIndexValues;
@@ -187,7 +199,8 @@
                 {
                     // Must run before selectedItemType changes, because it picks the storage slot
                     // from the current type. Example: leaving Index with the third row current
-                    // stores 2 in selectedIndexIndexValues, not in the Direct slot.
+                    // stores that row in lastRowIndexValues and 2 in selectedIndexIndexValues, not
+                    // in the Direct slots.
                     SaveLastSelectedIndex();
                     selectedItemType = value;
                     // Only Index and Direct swap the filter; any other value keeps the previous
@@ -203,7 +216,7 @@
                             break;
                     }
                     // Restore, column update and notification follow the filter change, so the
-                    // grid shows the new type's saved position and columns.
+                    // grid shows the new type's remembered row and columns.
                     RestoreSelectedIndex();
                     UpdateColumnVisibililty();
                     OnAutoPropertyChanged();
@@ -605,6 +618,32 @@
             newWrapper.SetParent(this);
         }
 
+        /// <summary>
+        /// Finds the position in the main view that stands for a remembered row: the row itself,
+        /// otherwise the main row of the same item, otherwise the saved position, limited to the
+        /// last row. Example: saved position 5 in a view with three rows left gives 2.
+        /// </summary>
+        private int FindRowPosition(TableItemCarriageSpeedsWrapperViewModel row, int savedPosition)
+        {
+            var position = ListCollectionView.IndexOf(row);
+            if (position < 0 && row != null)
+            {
+                // A region row leaves the view when its item's sub-items are hidden; the main row
+                // of that item is then the closest match. IndexOf gives -1 again if the main row
+                // is missing or hidden as well.
+                var mainRow = InternalItems.FirstOrDefault(itm => itm.IsMainItem && itm.ItemViewModel == row.ItemViewModel);
+                position = ListCollectionView.IndexOf(mainRow);
+            }
+            if (position >= 0)
+            {
+                return position;
+            }
+            // The view may have fewer rows than when the position was saved, and
+            // MoveCurrentToPosition throws for positions beyond the row count. A saved -1 stays -1,
+            // and an empty view gives -1 too.
+            return Math.Min(savedPosition, ListCollectionView.Count - 1);
+        }
+
         private bool ItemsFilterDirect(object o)
         {
             var item = o as TableItemCarriageSpeedsWrapperViewModel;
@@ -624,23 +663,26 @@
         {
             if (ListCollectionView != null)
             {
-                // Refreshes so the positions match the newly applied filter before moving to the
-                // saved one.
+                // Refreshes so the positions match the newly applied filter before the remembered
+                // row is looked up.
                 ListCollectionView.Refresh();
+                TableItemCarriageSpeedsWrapperViewModel row = null;
                 var index = 0;
                 switch (SelectedItemType)
                 {
                     case TableItemCarriageSpeedType.Direct:
+                        row = lastRowDirectValues;
                         index = selectedIndexDirectValues;
                         break;
 
                     case TableItemCarriageSpeedType.Index:
+                        row = lastRowIndexValues;
                         index = selectedIndexIndexValues;
                         break;
                 }
-                // A saved position of -1, stored when no row was current, leaves the view with no
-                // current row.
-                ListCollectionView.MoveCurrentToPosition(index);
+                // No row and a saved position of -1, stored when no row was current, leave the view
+                // with no current row.
+                ListCollectionView.MoveCurrentToPosition(FindRowPosition(row, index));
                 // Scrolls only when a grid is attached and a row is actually current.
                 if (DataGridControl != null && ListCollectionView.CurrentItem != null)
                 {
@@ -649,20 +691,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores the current row and its position for the active type. Both come from the same
+        /// current item, so they always describe the same moment.
+        /// </summary>
         private void SaveLastSelectedIndex()
         {
             if (ListCollectionView != null)
             {
+                var row = ListCollectionView.CurrentItem as TableItemCarriageSpeedsWrapperViewModel;
+                // IndexOf gives -1 when no row is current, and that -1 is saved for the type.
+                var index = ListCollectionView.IndexOf(row);
                 switch (SelectedItemType)
                 {
                     case TableItemCarriageSpeedType.Direct:
-                        // IndexOf gives -1 when CurrentItem is null, and that -1 is saved for the
-                        // type.
-                        selectedIndexDirectValues = ListCollectionView.IndexOf(ListCollectionView.CurrentItem);
+                        lastRowDirectValues = row;
+                        selectedIndexDirectValues = index;
                         break;
 
                     case TableItemCarriageSpeedType.Index:
-                        selectedIndexIndexValues = ListCollectionView.IndexOf(ListCollectionView.CurrentItem);
+                        lastRowIndexValues = row;
+                        selectedIndexIndexValues = index;
                         break;
                 }
             }
